The bottom banner cycle ignores the game. If the game hides the banner with HideBanner, the coroutine destroys it at the end of its minute and later creates a fresh, visible banner anyway. A hide requested while no banner exists is simply lost. The 60-second show and rest periods are hard-coded, and the game cannot stop or restart the cycle.

A hide should hold until the game asks for the banner again. The timings should be adjustable, and the game should be able to stop and restart the cycle. With nothing touched, the default behaviour should stay as it is.

Today Start preloads an interstitial and calls StartCoroutine("Showing"). Showing is an endless loop with four steps. It calls CreateBannerBottomCenter, waits 60 seconds, calls BannerDestroy, then waits another 60 seconds. HideBanner and ShowBanner only call Hide or Show on the current banner when one exists. Nothing links them to the loop.

That gap is the problem. Say the game hides the banner during a moment where it should not be on screen. The hide lasts only until the loop reaches its next BannerDestroy. Sixty seconds later CreateBannerBottomCenter makes a new banner, and it appears visible. A HideBanner call during the rest phase does nothing at all, because banner is null, so the next creation ignores it entirely. The game has no way to say "no banner for now" and have the manager respect it.

Take two cases under the current lines. In the first, the game hides at t=30 and shows again at t=50. The banner is hidden from 30 to 50, shown again, and destroyed at 60. In the second, the game hides at t=70, during the rest phase. Nothing happens, and at t=120 a visible banner comes up even though the game never asked for it.

My plan is a hold flag owned by the manager. HideBanner sets it and still hides the current banner. ShowBanner clears it and still shows the current banner when one exists. The Showing loop reads the flag in two places. Before creating a banner, it yields frame by frame while the hold is set. During the show period, it only counts time on frames when the hold is not set. So a held banner neither disappears early nor gets replaced by a new visible one, and the show time it had left resumes when the game lets go.

I considered having HideBanner destroy the banner and stop the coroutine outright. That would break what ShowBanner means today: it shows the existing banner. A hidden-then-shown banner would come back only after a full rest, or never. Keeping the banner alive but hidden matches what the two methods already do. The flag only teaches the loop to wait.

For the show period, I replace the single WaitForSeconds with a small loop. It yields null each frame and adds Time.deltaTime when not held. I keep scaled time on purpose. The old WaitForSeconds also uses scaled time, so a game that sets timeScale to zero keeps pausing the cycle exactly as before. The rest period stays a plain WaitForSeconds, because the hold only matters while a banner exists or is about to be made. If the game holds during the rest, the loop finishes resting and then sits in the wait-while-held step.

The two 60-second literals become public fields, bannerShowSeconds and bannerRestSeconds, both defaulting to 60.0f. The component is added at boot with AddComponent, so it gets these defaults. With no calls to HideBanner, the cycle is the same as today: create at 0, destroy at 60, create at 120, and so on. The comment above the loop talked about a fixed 120-second cycle, so it gets rewritten to describe the fields and the hold.

The game also needs to stop and restart the cycle, for example when it wants no banners at all for a while. I add StartBannerCycle and StopBannerCycle. Start calls StartBannerCycle instead of starting the coroutine directly. StartBannerCycle returns early in debug builds, because Awake sets up no AdMob there. That matches the early return Start already has, so debug builds behave as before. Otherwise it calls StopCoroutine("Showing") and then StartCoroutine("Showing"). Calling it twice therefore never runs two loops that fight over the single banner field. StopBannerCycle stops the coroutine and calls BannerDestroy, so no banner is left stranded on screen with nothing to remove it. Both use the string form of the coroutine, which is how the file already starts it.

There are some edge cases. Restarting while a banner exists hits the early return in CreateBannerBottomCenter, because banner is not null. The existing banner simply gets a fresh show period. StopBannerCycle leaves the hold as it is, since a hold is the game's wish about visibility, not about the cycle. If the game stops the cycle while held and later restarts it, the loop waits until ShowBanner as expected. A show time of zero skips the counting loop and destroys right away. That is odd, but it follows from the value and breaks nothing. In debug builds, HideBanner and ShowBanner now only flip the flag, because banner is always null there. Nothing reads the flag while no cycle runs.

The reward flow, the interstitial methods and isCloseReady are left alone. Checks on isCloseReady after ShowInterstitialAd and on GetReadyToReward behave as before. The boot code that adds the component needs nothing new. The file header sentence about Start gets updated to mention the adjustable, holdable, restartable cycle, since it described the old fixed loop.

Under the new lines, the first case plays out differently. The banner is hidden at 30 and the show countdown pauses. It is shown again at 50 and destroyed at 80, because 30 seconds of show time were still owed. The rest then runs until 140. In the second case, the hold set at 70 means that at 120 the loop does not create anything. It waits, and the next banner appears only after ShowBanner is called.

A test should pin down three things. First, with default fields and no hold, a banner exists in the first show period and is gone during the rest. Second, a HideBanner call during the rest prevents creation past the rest's end until ShowBanner. Third, calling StartBannerCycle twice leaves at most one banner. StopBannerCycle should also leave banner null.

@@ -1,7 +1,9 @@
 /*
  * Sets up ads for the scene. Debug builds only initialize Unity Ads in test mode, while other
  * builds also set up AdMob banner and interstitial units and listen for interstitial closes. Start
- * preloads an interstitial and runs a coroutine that keeps showing and removing a bottom banner.
+ * preloads an interstitial and starts a banner cycle that keeps showing and removing a bottom
+ * banner for inspector-set durations; the game can hold it back through HideBanner and ShowBanner
+ * or stop and restart it.
  * ShowAd plays a Unity Ads placement and pays out gems only when the view finishes.
  */
 using System.Collections;
@@ -42,6 +44,22 @@
     /// </summary>
     private GoogleMobileAdBanner banner = null;
 
+    /// <summary>
+    /// Seconds of unheld time the cycle keeps the bottom banner up before destroying it.
+    /// </summary>
+    public float bannerShowSeconds = 60.0f;
+
+    /// <summary>
+    /// Seconds the cycle leaves the banner destroyed before creating the next one.
+    /// </summary>
+    public float bannerRestSeconds = 60.0f;
+
+    /// <summary>
+    /// Set by HideBanner and cleared by ShowBanner. While it is set the Showing cycle creates no
+    /// banner and does not count down the current banner's show period.
+    /// </summary>
+    private bool bannerHeldByGame = false;
+
     void Awake () {
 	// The second Initialize argument is test mode, so debug builds get test ads and return before
 	// any AdMob setup.
@@ -66,28 +84,53 @@
         // Debug builds set up no AdMob in Awake, so they load and show no AdMob ads either.
         if (Debug.isDebugBuild) {return;}
         LoadInterstitialAd();
-        StartCoroutine("Showing");        
+        StartBannerCycle();
 	}
 
     IEnumerator Showing() {
 
-        // Each 120 second cycle shows the banner for the first 60 seconds and leaves it destroyed
-        // for the next 60; the loop runs until the coroutine is stopped or the object goes away.
+        // Each cycle shows the banner for bannerShowSeconds and then leaves it destroyed for
+        // bannerRestSeconds. While the game holds the banner back through HideBanner, the cycle
+        // creates nothing and the show period does not count down, so the cycle never brings a
+        // banner back on its own; the loop runs until StopBannerCycle or the object goes away.
         while (true) {
+            while (bannerHeldByGame)
+                yield return null;
+
             CreateBannerBottomCenter();
-            yield return new WaitForSeconds(60.0f);
+
+            float shown = 0.0f;
+            while (shown < bannerShowSeconds) {
+                yield return null;
+
+                if (!bannerHeldByGame)
+                    shown += Time.deltaTime;
+            }
+
             BannerDestroy();
-            yield return new WaitForSeconds(60.0f);
+            yield return new WaitForSeconds(bannerRestSeconds);
         }
 
     }
 	
+    /// <summary>
+    /// Hides the banner and holds it back: until ShowBanner is called, the Showing cycle neither
+    /// creates a new banner nor counts down the current one's show period.
+    /// </summary>
     public void HideBanner() {
+        bannerHeldByGame = true;
+
         if (banner != null)
             banner.Hide();
     }
 
+    /// <summary>
+    /// Releases the hold set by HideBanner and shows the banner if one exists; when none exists,
+    /// the running cycle creates one once it is not resting.
+    /// </summary>
     public void ShowBanner() {
+        bannerHeldByGame = false;
+
         if (banner != null)
             banner.Show();
     }
@@ -105,6 +148,26 @@
         if (banner != null) return;
 
         banner = SA_Singleton<AndroidAdMobController>.Instance.CreateAdBanner (TextAnchor.LowerCenter, GADBannerSize.BANNER);
+    }
+
+    /// <summary>
+    /// Starts the banner cycle from a fresh show period, restarting it if it already runs. Debug
+    /// builds set up no AdMob in Awake, so there it does nothing.
+    /// </summary>
+    public void StartBannerCycle() {
+        if (Debug.isDebugBuild) return;
+
+        StopCoroutine("Showing");
+        StartCoroutine("Showing");
+    }
+
+    /// <summary>
+    /// Stops the banner cycle and destroys the current banner. A hold set by HideBanner stays as
+    /// it is; no banner comes back until StartBannerCycle or CreateBannerBottomCenter is called.
+    /// </summary>
+    public void StopBannerCycle() {
+        StopCoroutine("Showing");
+        BannerDestroy();
     }
 
     public void LoadInterstitialAd() {
